A message can ask for a "don't show again" option, but the handler that shows the dialog has nowhere to record whether the user took it. Only the chosen button comes back, so the raiser cannot honour the option.

Let the handler report that choice along with the button, separately or in one step. Also let the raiser ask whether the answer may be reused next time. Only OK, Yes or No with the option taken should qualify, never a cancelled or unanswered message. A choice reported for a message that never offered the option must not count. Existing handlers, raisers and previously serialized data must keep working.

The object is a two-way carrier. The raiser fills in the title, texts and flags, and the handler writes the outcome back. The header comment says this outright: DialogResult is the only settable member, and it exists so that the user's choice can be read back by the raiser. ShowDontShow goes in the outward direction only. It has a private setter, so a handler can read it but cannot use it to answer.

That leaves half of a feature. ShowDontShow probably makes the dialog display a "don't show again" box, but once the user ticks it, the tick has no place on this object. The event is raised through a delegate that returns void and takes only the sender and a MessageEventArgs, so the arguments object is the natural route back. A handler would have to keep the tick itself, or the raiser would never learn of it.

The smallest answer is a settable boolean, DontShowAgain, next to DialogResult. I prefer that to opening up the setter of ShowDontShow and giving it a second meaning. If one flag meant "offer the box" before the event and "the box was ticked" after it, a handler that never touched it would appear to report a tick on every message that offers the box. Keeping question and answer apart means a handler that only sets DialogResult leaves the answer at false, which is the safe reading.

The setter stores the value only in combination with ShowDontShow. A box that was not offered cannot have been ticked, so a true written there is dropped quietly. I considered throwing, but a shared dialog that copies its checkbox state on every close should not fail because one message hides the box. ShowDontShow cannot be changed from outside once the object is built, so checking when the value is written is enough and the getter can stay plain.

The raiser then needs to know when it is sensible to skip the message next time, and the tick alone does not settle that. If the user ticks the box and then cancels, repeating the answer would cancel the operation silently every time from then on. If nobody answered, DialogResult is None and there is nothing to repeat. Leaving that rule to each raiser invites one of them to forget it, and since this object holds both halves of the answer, it can state the rule once. RememberAnswer does so.

Within RememberAnswer I name the results that qualify, OK, Yes and No, instead of excluding None and Cancel. The header lists labels for OK, Yes, No and Cancel only, so results such as Retry or Abort do not correspond to any button this message describes. Sending them to the default branch means an unexpected value leads to the message being shown again, which is the harmless mistake. No counts as a real answer: a user who says No and asks not to be bothered again means exactly that.

Take a message built with ShowDontShow true, where the user ticks the box and presses Yes. Today the handler can set DialogResult to Yes and the raiser reads Yes, with no sign of the tick. Afterwards the handler calls Respond with Yes and true, DontShowAgain reads true, and RememberAnswer is true. If the user presses Cancel with the box ticked, DialogResult is Cancel and DontShowAgain is still true, so the tick is reported faithfully, but RememberAnswer is false.

Now take a message built with ShowDontShow false, where a handler still calls Respond with OK and true. DialogResult becomes OK, just as a direct assignment would give, while DontShowAgain stays false and so does RememberAnswer. Without the check in the setter, this case would let a raiser suppress a message whose user was never asked about it.

Respond exists because the two values belong together. An event can have more than one handler, and if a later one replaces only DialogResult, an earlier tick stays attached to a button it was not meant for. Writing both in one call replaces the whole answer. It goes through the two properties, so the rule about unoffered boxes applies without being repeated. The individual setters remain usable, and a handler that assigns DialogResult alone gets the result it gets now.

Storage needs some care. Objects of this kind are probably serialized somewhere, and a new field can make a formatter reject data written before the field existed. I therefore use an explicit backing field marked with OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with the field at false, meaning no tick, which is also the right reading of it. An automatic property would make the attribute awkward to apply, because attributes aimed at the hidden field depend on a fairly recent language version. Whether any such data is kept for long still has to be checked, but the attribute costs nothing if it is not.

Two comments would become false if left alone. The header calls DialogResult the only settable member, so it has to describe the fuller answer. The remark on ShowDontShow compares it with the field-backed properties that cannot change, yet DontShowAgain is backed by a field and does change. I reword that remark to refer to the properties set by the constructor, and point from the question to its answer. The constructor keeps its parameters, so code that builds these objects compiles as before.

Tests should pin down the combinations and not just the plain round trip. With the box offered and ticked, RememberAnswer should be true for OK, Yes and No, and false for None, Cancel and something like Retry. With the box offered but not ticked it should be false even for Yes. With the box not offered, setting DontShowAgain to true should leave it false. A second Respond with false should clear an earlier tick, and a handler that only sets DialogResult should leave both new values false.

@@ -1,13 +1,16 @@
 /*
  * Carries the content of a message dialog: title, message text, labels for the OK, Yes, No and
  * Cancel buttons, a response type and a show-again flag. All of these are fixed at construction.
- * DialogResult is the only settable member, so a handler can record the user's choice on the same
- * object for the raiser to read back.
+ * The answer travels back on the same object: a handler records the button the user chose in
+ * DialogResult and the state of the "don't show again" box in DontShowAgain, either one by one or
+ * together through Respond. The raiser then reads them back, and RememberAnswer tells it whether
+ * the answer is one to reuse in place of showing the message again.
  */
 #region
 
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 #endregion
@@ -33,6 +36,13 @@
         private string _no_text;
         private string _cancel_text;
         private MessageResponseType _message_response_type;
+
+        /// <summary>
+        /// Backing field for DontShowAgain, which a handler may set after construction. It is
+        /// optional so that data serialized without it still loads, with the box taken as unticked.
+        /// </summary>
+        [OptionalField]
+        private bool _dont_show_again;
 
         #endregion
 
@@ -69,8 +79,9 @@
         }
 
         /// <summary>
-        /// Has a private setter, so like the field-backed properties it cannot change after
-        /// construction.
+        /// True when the dialog is to offer a "don't show again" box; DontShowAgain carries the
+        /// user's answer to it. Has a private setter, so like the other properties that the
+        /// constructor sets it cannot change after construction.
         /// </summary>
         public bool ShowDontShow { get; private set; }
 
@@ -79,9 +90,46 @@
         /// </summary>
         public DialogResult DialogResult { get; set; }
 
+        /// <summary>
+        /// Whether the user ticked the "don't show again" box; false until a handler sets it. It
+        /// stays false when ShowDontShow is false, because a box that was never offered cannot have
+        /// been ticked.
+        /// </summary>
+        public bool DontShowAgain
+        {
+            get { return _dont_show_again; }
+            set { _dont_show_again = ShowDontShow && value; }
+        }
+
         public MessageResponseType MessageResposeType
         {
             get { return _message_response_type; }
+        }
+
+        /// <summary>
+        /// True when the raiser may store DialogResult and use it next time instead of showing the
+        /// message. That takes a ticked box and a real answer: None means that nobody answered, and
+        /// Cancel means that the user backed out, so neither is worth repeating.
+        /// </summary>
+        public bool RememberAnswer
+        {
+            get
+            {
+                if (!_dont_show_again)
+                {
+                    return false;
+                }
+
+                switch (DialogResult)
+                {
+                    case DialogResult.OK:
+                    case DialogResult.Yes:
+                    case DialogResult.No:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         #endregion
@@ -111,5 +159,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records the whole answer at once, replacing anything recorded before. Setting only
+        /// DialogResult would leave an earlier handler's tick attached to a different button.
+        /// </summary>
+        public void Respond(DialogResult result, bool dontshowagain)
+        {
+            DialogResult = result;
+            DontShowAgain = dontshowagain;
+        }
+
+        #endregion
     }
 }
